A page that assigns CallDispositionCodes after the control has built its children still renders the radio buttons for the old codes. The new codes are stored all the same, so the following postback works from a different list than the one the user answered.

The rendered list should always match the current codes, including when they lead to or from the "no data" notice. It should keep the user's choice where that outcome is still offered. An accept click must still record the outcome that was shown.

Generated child ids may change when the notice appears.

Outside design mode, the list is filled in exactly one place, inside CreateChildControls, where Campanya.Finales.In receives CallDispositionCodes and each outcome becomes a ListItem. The property setter only writes to ViewState. Nothing connects a later assignment to the items already in the list, so the moment of assignment decides whether it has any effect on that request.

On a first request this mostly goes unnoticed, because children tend to be built late. On a postback they are probably built early, when the framework looks for the controls named in the posted data. Page code that assigns codes in its load phase, or in another button's handler, then comes too late. The Controls getter also forces creation, so merely touching that collection beforehand has the same result.

Take a control created with "1,3", with both outcomes existing, and a handler that assigns "2". Under the present lines the list still holds items 1 and 3, and that is what renders, while ViewState now says "2". On the next postback the children are built from "2". If the user chose 1, the posted value has no matching item, so the choice is lost without any explanation. With the new lines the page renders item 2 straight away, and the next request rebuilds that same list.

The second case is the notice. Suppose "99" matches nothing: finales.Count is 0, the exception is thrown and caught, and a red label goes in ahead of the list. If the page then assigns "1,3", today the label stays and the list stays empty. After the change the label goes and both outcomes appear. The reverse move, from "1,3" to "99", empties the list and brings the label in at the top.

The obvious shortcut is to have the setter discard the children and let CreateChildControls run again. I don't want that. The list is a field that outlives a rebuild, and the present fill only adds items without clearing first, so a rebuild would show the old outcomes followed by the new ones. It would also redo the setup of the button and the validator for what is only a change of list content.

Refilling straight from the setter is closer, but it has a trap in the accept click. That handler raises BeforeClick first and records the selected outcome afterwards. If a BeforeClick handler moves the control on to the next set of codes, an immediate refill would remove the selected item before it is recorded. The user's answer would vanish because the page prepared the next question.

So I defer the refill to OnPreRender. By then the postback events have finished, and rendering has not begun. Several assignments in one request also cost at most one extra load, and only the final value counts. Until then SelectedValue keeps answering for the outcomes the user actually saw, which is the right meaning during event handling. I write that down at the property, since otherwise it could surprise someone.

To know whether a refill is due, I remember the codes used for the last fill in loadedCodes and compare them with the property. Assigning the same string again costs nothing and leaves the items alone. Null is a legitimate value here, because the property is null until set; null compared with null is equal, so a control without codes does not load twice. A plain string comparison treats "1,3" and "1, 3" as different, which at worst means one unnecessary load.

The loading code moves into LoadDispositions, which both CreateChildControls and OnPreRender call. It keeps the current policy: an empty result and any exception both end in the notice. It now clears the items first, because it can run against a list that is already full. At the first fill the list is normally empty, so clearing makes no difference there.

Clearing also drops the selection, so I read the selected value beforehand and mark the matching item again afterwards. With "1,3" and 3 selected, a change to "3,5" keeps 3 selected, assuming both outcomes exist. A change to "5" leaves nothing selected, which is honest: the user has not chosen any of the outcomes on offer. I set Selected on the item that is found rather than assigning the list's SelectedValue, since that setter can throw on a postback when the value is missing.

The notice needs more care than it seems. Today the label is a local with no ID, and it is added first only on failure, so it takes a generated name and pushes along those of later unnamed children, probably including the accept button. If a late refill removed it, the button would render under one name and be rebuilt under another on the next request, and the click would be lost. Giving the label a fixed ID takes it out of that sequence. The cost is that a control with no outcomes renders an id on the notice and may number the button differently from today.

I considered keeping the label in the tree permanently and toggling Visible. That would add a hidden child to every control that has data, shifting the positions in Controls for any page that walks them. Adding it only when needed leaves the ordinary tree as it is. ShowNoData inserts it at index 0, which matches today's placement before the list, and Remove does nothing if the label is not there.

Design mode stays apart. The designer branch fills the list with sample entries and must not load a campaign, so OnPreRender checks DesignMode before comparing codes. It also calls EnsureChildControls first, so the comparison never runs ahead of the initial fill. The approach does rely on view state to carry the assigned codes to the next request; with view state disabled the page has to assign them early itself, as it must today. A control that is not visible skips this phase, but its codes are stored and used when it is next built.

The tests should force creation with "1,3", assign other codes, run the page through prerender and check the item values. Others should cover both directions across the notice, and a selection that survives or disappears. The most valuable one assigns new codes inside BeforeClick, checks that the outcome originally selected is the one recorded, and then posts the rendered button name back to confirm the next click arrives. A control whose codes never change should produce the same items as before.

@@ -34,11 +34,20 @@
     {
         /// <summary>
         /// Child controls are created once per instance as fields, so CreateChildControls only
-        /// configures them and adds them to Controls.
+        /// configures them and adds them to Controls. The "no data" label is added by ShowNoData,
+        /// and only while there are no outcomes to offer.
         /// </summary>
         RadioButtonList callDispositionList = new RadioButtonList();
         Button acceptButton = new Button { Text = Localizer.GetString("ctlCallDisposition_Accept_Text") };
         RequiredFieldValidator requiredValidator = new RequiredFieldValidator();
+        // The fixed ID keeps the label out of the generated names, so the accept button has the same
+        // name with or without it.
+        System.Web.UI.WebControls.Label noDataLabel = new System.Web.UI.WebControls.Label { ID = "NoDataLabel", ForeColor = Color.Red };
+
+        /// <summary>
+        /// Value of CallDispositionCodes that the list was last filled from.
+        /// </summary>
+        string loadedCodes;
 
         /// <summary>
         /// Evento que sempre escolta la part del servidor quan succeeix un 'On_Click'.
@@ -93,7 +102,8 @@
         public string SelectedValue
         {
             // Read-only. Yields the list's selected value, or an empty string when nothing is
-            // selected.
+            // selected. After CallDispositionCodes changes, it still answers for the outcomes the
+            // user saw until OnPreRender refills the list.
             get { return this.callDispositionList.SelectedValue; }
         }
 
@@ -111,7 +121,8 @@
         public string CallDispositionCodes
         {
             // Held in ViewState so it survives postbacks. It is null until set, and is passed
-            // unchanged to Campanya.Finales.In.
+            // unchanged to Campanya.Finales.In. A value set once the children exist is picked up
+            // in OnPreRender.
             get { return (string)this.ViewState["CallDispositionCodes"]; }
             set { this.ViewState["CallDispositionCodes"] = value; }
         }
@@ -265,6 +276,20 @@
         }
 
         /// <summary>
+        /// Refills the list when CallDispositionCodes has changed since the last fill. It waits
+        /// until here so that the postback events still work with the outcomes the user saw.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            EnsureChildControls();
+
+            if (this.DesignMode == false && loadedCodes != CallDispositionCodes)
+                LoadDispositions();
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Aquesta funció es cridada en el renderitzament del control i en donar-ho com ha fet,
         /// assegura que en cap moment el botó almenys estarà creat dins del control.
         ///
@@ -277,32 +302,8 @@
 
             if (this.DesignMode == false) // Mode disseny?
             {
-                try
-                {
-                    // Any exception thrown while loading the outcomes, including an empty result,
-                    // falls through to the red "no data" label. The list and button are still
-                    // added afterwards.
-                    Finales finales = Campanya.Finales.In(CallDispositionCodes);
-
-                    // An empty result is turned into an exception so it reaches the same fallback
-                    // as a load failure.
-                    if (finales.Count > 0)
-                    {
-                        // The item value is the outcome id as a string. AcceptButton_Click converts it
-                        // back with Convert.ToInt32.
-                        finales.ForEach(e => callDispositionList.Items.Add(new ListItem(e.Descripcion, e.IdFinal.ToString())));
-                    }
-                    else
-                        throw new Exception();
-                }
-                catch (Exception) // No candidates dins de la campanya, etc.
-                {
-                    System.Web.UI.WebControls.Label noDataLabel = new System.Web.UI.WebControls.Label();
-                    noDataLabel.Text = Settings.Default.WC_NO_DATA;
-                    noDataLabel.ForeColor = Color.Red;
-                    
-                    this.Controls.Add(noDataLabel);
-                }
+                // Without outcomes, the list and button are still added below the label.
+                LoadDispositions();
             }
             else
             {
@@ -356,8 +357,58 @@
         }
 
         /// <summary>
+        /// Replaces the list's items with the outcomes named by CallDispositionCodes, keeping the
+        /// selection when the selected outcome is still among them.
+        /// </summary>
+        void LoadDispositions()
+        {
+            string selectedValue = callDispositionList.SelectedValue;
+            bool hasData = false;
+
+            loadedCodes = CallDispositionCodes;
+            callDispositionList.Items.Clear();
+
+            try
+            {
+                // Any exception thrown while loading the outcomes ends in the red "no data" label,
+                // the same as an empty result.
+                Finales finales = Campanya.Finales.In(loadedCodes);
+
+                // The item value is the outcome id as a string. AcceptButton_Click converts it
+                // back with Convert.ToInt32.
+                finales.ForEach(e => callDispositionList.Items.Add(new ListItem(e.Descripcion, e.IdFinal.ToString())));
+                hasData = finales.Count > 0;
+            }
+            catch (Exception) // No candidates dins de la campanya, etc.
+            {
+                hasData = false;
+            }
+
+            ShowNoData(hasData == false);
+
+            ListItem previousItem = callDispositionList.Items.FindByValue(selectedValue);
+            if (previousItem != null)
+                previousItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the "no data" label before the other children, or takes it out.
+        /// </summary>
+        void ShowNoData(bool show)
+        {
+            if (show == false)
+                Controls.Remove(noDataLabel); // Does nothing when the label is not there
+            else if (Controls.Contains(noDataLabel) == false)
+            {
+                noDataLabel.Text = Settings.Default.WC_NO_DATA;
+                Controls.AddAt(0, noDataLabel);
+            }
+        }
+
+        /// <summary>
         /// Flow: trace, raise BeforeClick, then record the outcome only if one is selected. Because
-        /// handlers run first, they can see SelectedValue before FinalGestion is called.
+        /// handlers run first, they can see SelectedValue before FinalGestion is called. A handler
+        /// may set new CallDispositionCodes: the list is refilled later, in OnPreRender.
         /// </summary>
         void AcceptButton_Click(object sender, EventArgs e)
         {
